A spot's chip layout can only be read one way today: asking for the model at a chip index answers only when the index is the first position of a row, and gives null for every other position inside that row. Code that places or shows a spot's chips also has no way to learn how many chips the spot holds in all, how many of a given model it has, or where a model first appears, so each caller has to walk the raw rows itself. Spot should answer these questions directly. The existing row-start lookup must keep its current answers.

The chip layout of a spot lives in chips_, a jagged array whose rows are {chip model id, count}. The only reader of it today is GetModel. It keeps a running num that starts at 0 and grows by each row's count, and it returns apdat_.chipModelList_[id] only when the requested index equals num, meaning the first position of the current row. Its own comment spells this out: with {{5,2},{7,3}}, index 0 gives model 5, index 2 gives model 7, and index 1 gives null. Once the loop runs out of rows it returns null.

That behaviour looks deliberate, and the program depends on it. The spot tests load the layout {1,2},{0,3} and assert that GetModel(0) is chip model 1, that GetModel(1) is null, that GetModel(2) is chip model 0, and that GetModel(5) is null. So I must not "fix" GetModel into a lookup that covers whole rows. Its answers stay exactly as they are, and I leave its body untouched.

What's missing is everything else a caller might want to ask about the layout. To find the model at position 1 or 4 in that test layout, a caller has to rebuild the running sum that GetModel already computes. The same is true for the total number of chips in a spot, the number of chips of one model, and the position where a model starts. All of these come straight from chips_, and chips_ is this class's own data. Spot already owns the interpretation of that array: GetModel decides that rows lie end to end. So these queries belong next to it, not spread across callers.

I plan four public readers. The first returns the model covering any chip position. The second returns the total chip count. The third returns the count of one model summed over all its rows. The fourth returns the first position a model occupies. The position reader stays near GetModel and uses its four-space indentation. The counting readers go after GetExplain, where the file has switched to tabs, and they match that.

For the position lookup I considered pulling the running-sum loop out into a private helper that both GetModel and the new method would use. That turns out to be risky. A helper that finds the row where start <= index < start + count skips rows whose count is 0. GetModel does not skip them. With {{5,0},{7,3}}, GetModel(0) returns model 5, because the first row's start equals 0 even though it covers nothing. A shared helper would make it return 7. Keeping GetModel's loop as it stands and writing the new loop beside it costs a few duplicated lines, and in exchange the old answers stay correct.

The new lookup, GetModelAt, walks the rows with the same num and num2 as GetModel. It returns the model when index >= num && index < num + num2, then adds num2 to num and moves on. A row with a count of 0 makes the second half of that test impossible, so such a row never matches. A negative index fails the first half against the starting num of 0 and comes back null. An index at or past the total runs off the end and also returns null, just as GetModel does.

Here is the test layout {1,2},{0,3} under both lookups. GetModel gives model 1 at index 0, null at 1, model 0 at 2, and null at 3, 4 and 5. GetModelAt gives model 1 at 0 and 1, model 0 at 2, 3 and 4, and null at 5 and at -1. The two agree at every row start whose row has a positive count, and they differ only inside rows.

GetChipCount adds up the second column. For {{5,2},{7,3}} it returns 5, and with no rows it returns 0, because the loop never runs. This is also the exclusive upper bound of the positions GetModelAt answers for, which is handy when a caller wants to loop over every chip.

GetModelChipCount(id) adds the counts of every row whose first column equals id. I chose to sum rather than take the first matching row, because nothing in the layout stops one model from appearing in two separate runs, and a caller asking "how many of this model" wants the total. With {{5,2},{7,3},{5,1}}, model 5 gives 3 and model 7 gives 3. A model with no row gives 0. This differs on purpose from GetParam, which stops at the first effect_ row of a type. Effects are bonuses looked up by type, while chips are a physical count.

GetModelIndex(id) returns the running position of the first row that has that model and a count above 0, or -1 when there is none. The count check matters. In {{7,0},{5,2},{7,3}}, a bare id match would return 0, and GetModelAt(0) is model 5, not 7. By passing over the empty row the method returns 2, and GetModelAt(2) is indeed model 7. The pair stays consistent: for any model that is present, GetModelAt(GetModelIndex(id)) is that model. I describe it against GetModelAt rather than GetModel, since GetModel can still report an empty leading row at that position.

Every new reader assumes that counts are not negative, the same assumption GetModel already relies on when it advances num. I add no validation of the loaded data. DataLoad fills chips_ through sa.GetDoubleArray() and nothing else checks it either, and rejecting data here would change what DataLoad accepts today. The model id is used to index apdat_.chipModelList_ exactly as GetModel does, so an out-of-range id fails in the same way in both places.

Some comments have to follow the new behaviour. The chips_ doc comment now says that rows lie end to end, since the new readers all depend on that. The class header says the getters answer from chips_ and effect_, and it gains a mention of the position and count queries. GetModel's param documentation now calls the index a row-start index, and its inner comment points to GetModelAt for positions inside a row, so nobody mistakes the null at index 1 for a bug. Nothing about DataLoad, NewGame, the effect getters, GetExplain, or SaveTakeData and LoadTakeData changes. The stored data is still the single find_ byte.

Tests should pin down the following, using the {1,2},{0,3} layout the spot tests already load. GetModelAt returns chip model 1 at 0 and 1, chip model 0 at 2 through 4, and null at 5 and -1. GetChipCount returns 5. GetModelChipCount returns 3 for model 0 and 0 for an unused id. GetModelIndex returns 2 for model 0, 0 for model 1, and -1 for an unused id. Another test should use a layout with an empty leading row, such as {7,0},{5,2},{7,3}. There GetModel(0) still returns model 7 from the empty row. GetModelAt(0) returns model 5. GetModelIndex(7) returns 2. GetModelChipCount(7) returns 3. The existing GetModel assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spot holds one sightseeing spot's record: its name, discovery state, chip layout and bonus
  * effects. DataLoad fills the fields from a string array in a fixed order, NewGame resets
- * discovery, and the getters answer from chips_ and effect_. Only find_ is written and read back
+ * discovery, and the getters answer from chips_ and effect_, including the chip position and
+ * chip count queries over the chip layout. Only find_ is written and read back
  * by SaveTakeData and LoadTakeData.
  */
 using bririlin.unity.util;
@@ -12,7 +13,8 @@
     public string			name_;
     public sbyte			firstFind_;
     /// <summary>
-    /// Each row is {chip model id, count}.
+    /// Each row is {chip model id, count}. The rows lie end to end in order, so a row covers the
+    /// count chip positions that follow those of the rows before it.
     /// </summary>
     public int[][]			chips_;
     /// <summary>
@@ -56,13 +58,13 @@
     /// <summary>
     /// チップモデルを返す
     /// </summary>
-    /// <param name="index">チップインデックス</param>
+    /// <param name="index">行の先頭チップインデックス</param>
     /// <returns>チップモデル</returns>
     public ChipModel GetModel(int index)
     {
         // num is the first chip index covered by the current row. Only the first index of each row
         // matches; with {{5,2},{7,3}}, index 0 gives model 5, index 2 gives model 7, and index 1
-        // gives null.
+        // gives null. GetModelAt answers for every index inside a row.
         int num = 0;
         for(int i=0; i<chips_.Length; i++)
         {
@@ -70,6 +72,29 @@
             int num2 = chips_[i][1];
 
             if(index == num) return apdat_.chipModelList_[id];
+
+            num += num2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定位置のチップモデルを返す
+    /// </summary>
+    /// <param name="index">チップ位置</param>
+    /// <returns>チップモデル 範囲外ならnull</returns>
+    public ChipModel GetModelAt(int index)
+    {
+        // Unlike GetModel, every index inside a row matches: with {{5,2},{7,3}}, indices 0 and 1
+        // give model 5, indices 2 to 4 give model 7, and index 5 or a negative index gives null.
+        // A row with a count of 0 covers no index and never matches.
+        int num = 0;
+        for(int i=0; i<chips_.Length; i++)
+        {
+            int id  = chips_[i][0];
+            int num2 = chips_[i][1];
+
+            if(index >= num && index < num + num2) return apdat_.chipModelList_[id];
 
             num += num2;
         }
@@ -131,6 +156,62 @@
 		return str;
 	}
 
+	/// <summary>
+	/// チップの総数を返す
+	/// </summary>
+	/// <returns>チップの総数</returns>
+	public int GetChipCount()
+	{
+		// The sum of the count column; with {{5,2},{7,3}} this is 5, and with no rows it is 0.
+		int num = 0;
+		for(int i=0; i<chips_.Length; i++)
+		{
+			num += chips_[i][1];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 指定したチップモデルの数を返す
+	/// </summary>
+	/// <param name="id">チップモデルID</param>
+	/// <returns>指定したチップモデルの数</returns>
+	public int GetModelChipCount(int id)
+	{
+		// Rows of the same model are added together; with {{5,2},{7,3},{5,1}}, model 5 gives 3
+		// and a model that has no row gives 0.
+		int num = 0;
+		for(int i=0; i<chips_.Length; i++)
+		{
+			if(chips_[i][0] == id)
+			{
+				num += chips_[i][1];
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// 指定したチップモデルの最初の位置を返す
+	/// </summary>
+	/// <param name="id">チップモデルID</param>
+	/// <returns>最初のチップ位置 無ければ-1</returns>
+	public int GetModelIndex(int id)
+	{
+		// The first position at which GetModelAt answers with that model; with {{5,2},{7,3}},
+		// model 7 gives 2. Rows with a count of 0 hold no position and are passed over.
+		int num = 0;
+		for(int i=0; i<chips_.Length; i++)
+		{
+			if(chips_[i][0] == id && chips_[i][1] > 0)
+			{
+				return num;
+			}
+			num += chips_[i][1];
+		}
+		return -1;
+	}
+
     public override void SaveTakeData(java.io.OutputStream os)
     {
         StreamUtil.WriteByte(os, this.find_);
